The icon buttons that the toolbar's action strip draws itself (reopen sidebar, toggle drawer, close dialog) act as submit buttons whenever the toolbar sits inside a form. Clicking one can submit or validate the form as well as doing its own job, and pressing Enter in a text field can trigger the first of them, so a sidebar opens or a dialog closes unexpectedly. These buttons should only ever perform their own action, on both the primary and secondary sides and for the dialog close button. Their look, labels, order and the conditions under which they appear should stay as they are.

The component builds five buttons by hand: the primary reopen button, the primary drawer toggle, the secondary reopen button, the secondary drawer toggle and the dialog close button. Each one opens a `button` element and sets `class`, `onclick`, `aria-label`, `title` and the scope attribute. None of them sets `type`. In HTML a button without a `type` is a submit button, so as soon as one of these has a form as an ancestor it carries a second behaviour that nothing in this code asks for.

Outside a form that default is harmless, which is why it is easy to miss. A toolbar is a general piece, though, and I know that `Page` places a `ToolbarActions` in its own render tree, so whatever wraps a page wraps these buttons too. A dialog whose whole body, header included, sits in a form is an ordinary layout, and the close button exists precisely for dialogs.

There are two ways it goes wrong. The direct one is a click: the browser dispatches the click, the handler runs, and then the default action submits the form. For the close button that means the user who wants to abandon a dialog also sends it, or at least sets off validation. Whether the submission completes depends on how quickly the form leaves the page, and that is not something a toolbar should leave to timing.

The second one is worse because no toolbar button is touched. When a user presses Enter in a text field, the browser looks for the form's default button, which is the first submit button in tree order, and fires a click on it. A toolbar normally precedes the form's fields and its real save button, so the default button becomes whichever of these five is rendered first. Enter then opens a sidebar or closes the dialog.

Take a concrete case: a dialog with `ShowDialogClose` true, a non-null `DialogHandle`, `CloseLabel` left at "Close" and no split view, all inside one form. Today the strip emits a button with class "nav icon close-button" and both labels set to "Close", but no `type`, so the browser treats it as submit. If the caller's own content holds no earlier submit button, Enter in a name field clicks it and `CloseDialog` runs. With `type="button"` on the element, the form skips it when choosing a default button and Enter reaches the real save button.

A second case is a split view with `MobileDrawers` true and the primary sidebar present and collapsed. The reopen button gets the class "nav icon nsv-primary-inline-only", and the drawer toggle with "nav icon nsv-primary-drawer-only" follows when `ShowDrawerToggles` is true. At present both are submit buttons. Afterwards both have the same class strings, labels and handlers, and neither takes part in submission.

The smallest remedy would be an extra `AddAttribute` call in each of the five places. I don't like it for two reasons. The sequence literals run without gaps through each button, 13 to 19 and 20 to 26 for instance, so an attribute in the middle means either shifting every later number or using one out of order. And it leaves five copies of the same attribute list, which is how an omission like this comes to be repeated five times.

Preventing the default on click is another route, but it treats the symptom. The element would still be a submit button and would still be picked as the default button on Enter, so the handler would still run and close the dialog. Stating the right type is what HTML offers for this, and it needs no event plumbing.

So I put the shared markup into one private method, `RenderIconButton`, which takes the class, the label, the click handler and the icon, and returns a `RenderFragment`. The `type` is written there once, and all five call sites go through it. Returning a fragment fits the file, which already passes icons around that way, and each call site hands the result to `builder.AddContent` with a literal sequence number.

Sequence numbers need some care, because the renderer matches old and new frames by them. `AddContent` with a fragment opens a region, and numbers inside a region are independent of those outside, so the method can count from 0 every time. The call sites keep the first number each button had: 13, 20, 43, 52 and 61. Those still rise in order, and the gaps they leave are harmless. The summary on `BuildRenderTree` says nested lambdas continue the outer numbering, so it has to name this exception.

The icons come along as fragments. The primary buttons already use `primaryNavIcon`. The two secondary buttons each repeat the same choice between `context.SecondaryIcon` and a "panel-right" `LucideIcon`, so I make that choice once in a local and pass it to both. I am assuming `SecondaryIcon` is a nullable `RenderFragment`; it is probably declared just like its primary counterpart, since it is null-checked and handed to `AddContent`. The close button passes a small fragment with its "x" icon.

The handlers themselves stay untouched. `OpenPrimarySidebar`, `TogglePrimaryDrawer` and the others are passed as `Func<Task>`, and the method wraps them with `EventCallback.Factory.Create<MouseEventArgs>` with `this` as the receiver, exactly as each button does now. The label is accepted as a nullable string so that an unset label keeps omitting the attributes instead of producing a warning or an empty value.

What a caller can notice is confined to the new attribute. Somebody could in theory have leaned on a toolbar icon to submit a form, but none of these buttons is labelled or documented as doing that, so I count it as the defect and not as a feature. Buttons supplied through the caller's own content or drawn by child components are not built here, and their type stays the business of whoever draws them.

A test should render the strip with both sidebars present and collapsed, drawers on, and the dialog close enabled, then check that each of the five buttons has `type` equal to "button" along with its present class, label and order. Rendering again with `MobileDrawers` false should give "nav icon desktop-only" on the two reopen buttons, also typed. One case with a custom secondary icon and one without would pin the shared icon choice, and clicking each button should still reach its own handler.

@@ -61,8 +61,29 @@
                                                      SplitViewContext?.IsPrimaryCollapsed == true;
 
         /// <summary>
+        /// Shared markup of every icon button this component builds itself. The explicit type
+        /// matters: a button without one is a submit button, so inside a form a click would submit
+        /// it and Enter in a text field could trigger the button.
+        /// </summary>
+        private RenderFragment RenderIconButton(string cssClass, string? label, Func<Task> onClick, RenderFragment icon)
+            => buttonBuilder =>
+            {
+                buttonBuilder.OpenElement(0, "button");
+                buttonBuilder.AddAttribute(1, "type", "button");
+                buttonBuilder.AddAttribute(2, "class", cssClass);
+                buttonBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                buttonBuilder.AddAttribute(4, "aria-label", label);
+                buttonBuilder.AddAttribute(5, "title", label);
+                buttonBuilder.AddAttribute(6, ScopeAttribute);
+                buttonBuilder.AddContent(7, icon);
+                buttonBuilder.CloseElement();
+            };
+
+        /// <summary>
         /// Builder sequence numbers must stay fixed literals, unique per call site, because the
         /// renderer diffs by them; the nested lambdas continue the same numbering without overlap.
+        /// Only the icon and icon button fragments start again at 0, as AddContent gives each of
+        /// them a region of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,15 +130,10 @@
             // "nav icon nsv-primary-inline-only", false gives "nav icon desktop-only".
             if (context is { IsPrimaryCollapsed: true, HasPrimarySidebar: true })
             {
-                builder.OpenElement(13, "button");
-                builder.AddAttribute(14, "class", "nav icon " + (context.MobileDrawers ? "nsv-primary-inline-only" : "desktop-only"));
                 // Clicking uncollapses the primary pane through the context.
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenPrimarySidebar));
-                builder.AddAttribute(16, "aria-label", context.PrimaryLabel);
-                builder.AddAttribute(17, "title", context.PrimaryLabel);
-                builder.AddAttribute(18, ScopeAttribute);
-                builder.AddContent(19, primaryNavIcon);
-                builder.CloseElement();
+                builder.AddContent(13, RenderIconButton(
+                    "nav icon " + (context.MobileDrawers ? "nsv-primary-inline-only" : "desktop-only"),
+                    context.PrimaryLabel, OpenPrimarySidebar, primaryNavIcon));
             }
 
             if (context != null)
@@ -129,14 +145,9 @@
                 {
                     if (context.HasPrimarySidebar && ShowDrawerToggles)
                     {
-                        builder.OpenElement(20, "button");
-                        builder.AddAttribute(21, "class", "nav icon nsv-primary-drawer-only");
-                        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePrimaryDrawer));
-                        builder.AddAttribute(23, "aria-label", context.PrimaryLabel);
-                        builder.AddAttribute(24, "title", context.PrimaryLabel);
-                        builder.AddAttribute(25, ScopeAttribute);
-                        builder.AddContent(26, primaryNavIcon);
-                        builder.CloseElement();
+                        builder.AddContent(20, RenderIconButton(
+                            "nav icon nsv-primary-drawer-only",
+                            context.PrimaryLabel, TogglePrimaryDrawer, primaryNavIcon));
                     }
                 }
                 else
@@ -175,64 +186,39 @@
             }));
             builder.CloseComponent();
 
-            // The secondary reopen button mirrors the primary one, falling back to a panel-right
-            // icon.
+            // Both secondary buttons use the context's icon, falling back to a panel-right icon.
+            RenderFragment secondaryNavIcon = context?.SecondaryIcon ?? (iconBuilder =>
+            {
+                iconBuilder.OpenComponent<LucideIcon>(0);
+                iconBuilder.AddComponentParameter(1, "Name", "panel-right");
+                iconBuilder.CloseComponent();
+            });
+
+            // The secondary reopen button mirrors the primary one.
             if (context is { HasSecondarySidebar: true, IsSecondaryCollapsed: true })
             {
-                builder.OpenElement(43, "button");
-                builder.AddAttribute(44, "class", "nav icon " + (context.MobileDrawers ? "nsv-secondary-inline-only" : "desktop-only"));
-                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSecondarySidebar));
-                builder.AddAttribute(46, "aria-label", context.SecondaryLabel);
-                builder.AddAttribute(47, "title", context.SecondaryLabel);
-                builder.AddAttribute(48, ScopeAttribute);
-                if (context.SecondaryIcon != null)
-                {
-                    builder.AddContent(49, context.SecondaryIcon);
-                }
-                else
-                {
-                    builder.OpenComponent<LucideIcon>(50);
-                    builder.AddComponentParameter(51, "Name", "panel-right");
-                    builder.CloseComponent();
-                }
-                builder.CloseElement();
+                builder.AddContent(43, RenderIconButton(
+                    "nav icon " + (context.MobileDrawers ? "nsv-secondary-inline-only" : "desktop-only"),
+                    context.SecondaryLabel, OpenSecondarySidebar, secondaryNavIcon));
             }
 
             // This drawer toggle does not depend on collapse state, unlike the reopen button
             // above.
             if (context is { HasSecondarySidebar: true, MobileDrawers: true } && ShowDrawerToggles)
             {
-                builder.OpenElement(52, "button");
-                builder.AddAttribute(53, "class", "nav icon nsv-secondary-drawer-only");
-                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSecondaryDrawer));
-                builder.AddAttribute(55, "aria-label", context.SecondaryLabel);
-                builder.AddAttribute(56, "title", context.SecondaryLabel);
-                builder.AddAttribute(57, ScopeAttribute);
-                if (context.SecondaryIcon != null)
-                {
-                    builder.AddContent(58, context.SecondaryIcon);
-                }
-                else
-                {
-                    builder.OpenComponent<LucideIcon>(59);
-                    builder.AddComponentParameter(60, "Name", "panel-right");
-                    builder.CloseComponent();
-                }
-                builder.CloseElement();
+                builder.AddContent(52, RenderIconButton(
+                    "nav icon nsv-secondary-drawer-only",
+                    context.SecondaryLabel, ToggleSecondaryDrawer, secondaryNavIcon));
             }
 
             if (ShowDialogClose && DialogHandle != null)
             {
-                builder.OpenElement(61, "button");
-                builder.AddAttribute(62, "class", "nav icon close-button");
-                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
-                builder.AddAttribute(64, "aria-label", CloseLabel);
-                builder.AddAttribute(65, "title", CloseLabel);
-                builder.AddAttribute(66, ScopeAttribute);
-                builder.OpenComponent<LucideIcon>(67);
-                builder.AddComponentParameter(68, "Name", "x");
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.AddContent(61, RenderIconButton("nav icon close-button", CloseLabel, CloseDialog, iconBuilder =>
+                {
+                    iconBuilder.OpenComponent<LucideIcon>(0);
+                    iconBuilder.AddComponentParameter(1, "Name", "x");
+                    iconBuilder.CloseComponent();
+                }));
             }
 
             // Closes the outer toolbar-actions div; every element opened above must already be
